JSON payloads sent through the connect center lose text whenever they contain characters outside the machine's ANSI code page. Such characters go out as question marks or lookalikes, with no error, and even characters the code page does cover produce bytes that a peer on another code page reads differently. Callers need a way to send a request, a response or a multicast whose JSON reaches the other side with the same meaning whatever the system locale. This should be opt-in: the existing calls, and what they put on the wire today, must stay exactly as they are.

The three sending imports, connect_center_request, connect_center_response and connect_center_multicast, declare param as a plain string, with no MarshalAs on it and no CharSet on the DllImport. In C# that means ANSI marshaling, so on Windows the UTF-16 text is converted to the active code page on the way into the native library. Anything the code page cannot hold is swapped for a question mark or a best-fit lookalike, and because ThrowOnUnmappableChar is not set, nothing signals the loss.

A concrete payload shows it. With code page 1252 active, sending {"name":"日本"} through connect_center_request hands the native side {"name":"??"}. The result is still well-formed JSON, so the receiver parses it happily and stores the wrong name. A milder variant is é, which 1252 does contain: it goes out as the single byte 0xE9, which a peer working in code page 932 takes for the first half of a two-byte character.

I considered marshaling param as UTF-8 bytes instead. That alters what travels through the native library, and whoever decodes it at the far end would have to change in step. I can't confirm how the native code treats those bytes, so I don't want to rest anything on it. Turning on ThrowOnUnmappableChar would only trade silent loss for an exception, and would change the existing calls as well.

JSON offers a way round that needs no agreement with anyone. Any character inside a JSON string may be written as \u followed by four hex digits, and valid JSON has non-ASCII characters only inside strings. If every char above 0x7f is rewritten that way before marshaling, the text is pure ASCII, which the usual Windows ANSI code pages carry through intact, and any conforming parser restores the original. The payload above becomes {"name":"\u65e5\u672c"} and parses back to 日本 on either side.

So I add connect_center_request_json, connect_center_response_json and connect_center_multicast_json, each a thin managed method that passes its payload through escape_non_ascii and then calls the matching import. The request variant returns the long it gets from the native call, so replies can still be matched up. I prefer separate names to a flag on the present methods because the escaping is only right for JSON: a receiver treating param as raw text would see literal backslash sequences, and the suffix states that condition at the call site. The method argument is left alone, since it is a name and not JSON.

Working per UTF-16 unit also covers characters beyond the basic plane. An emoji such as U+1F600 is two chars in the string and comes out as \ud83d\ude00, which is precisely the surrogate pair form JSON prescribes. Escapes already in the payload consist of ASCII characters, so they are copied as they stand and not escaped twice. A null payload is returned as null, so it reaches the import just as it would when passed directly. The cost is size: each escaped unit takes six characters, which matters little for short messages but is worth knowing for large ones in non-Latin scripts.

The existing signatures don't move. ConnectCenter already passes JSON to all three imports, and those calls compile and behave as before; it gains the benefit only once it switches to the new methods, which is a separate decision. This addresses the sending direction only: text arriving through the receive callback is still decoded however it is decoded now. I also extend the header comment, so that someone scanning the bindings can tell these three are managed helpers and not native exports.

The useful tests need no native library, because escape_non_ascii can be called directly. They should pin that an ASCII payload comes back equal, that 日本 yields the lowercase four-digit form above, that the emoji yields its surrogate pair, that an existing \u escape is untouched, and that null stays null. The boundary deserves a case too: 0x7f is copied, while 0x80 becomes \u0080.

@@ -5,9 +5,13 @@
  * userdata pointer given there. The accept, receive and connector-error callbacks also receive a
  * long token, the same type that request and response take to address one connection, while
  * multicast takes no token.
+ *
+ * The methods ending in _json are managed helpers, not native exports. They escape non-ASCII
+ * characters in a JSON param so that the ANSI marshaling cannot alter it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DrareTra.Rpc
 {
@@ -56,12 +60,55 @@
         public static extern long connect_center_request(IntPtr connector, long token, string method, string param);
 
         /// <summary>
+        /// Same as connect_center_request, but json is sent as pure ASCII. It must be valid JSON.
+        /// </summary>
+        public static long connect_center_request_json(IntPtr connector, long token, string method, string json)
+        {
+            return connect_center_request(connector, token, method, escape_non_ascii(json));
+        }
+
+        /// <summary>
         /// Takes a reqID alongside the token, so a reply names which request it answers.
         /// </summary>
         [DllImport(dll_name, CallingConvention = CallingConvention.StdCall)]
         public static extern void connect_center_response(IntPtr connector, long token, string method, long reqID, string param);
 
+        /// <summary>
+        /// Same as connect_center_response, but json is sent as pure ASCII. It must be valid JSON.
+        /// </summary>
+        public static void connect_center_response_json(IntPtr connector, long token, string method, long reqID, string json)
+        {
+            connect_center_response(connector, token, method, reqID, escape_non_ascii(json));
+        }
+
         [DllImport(dll_name, CallingConvention = CallingConvention.StdCall)]
         public static extern void connect_center_multicast(IntPtr connector, string method, string param);
+
+        /// <summary>
+        /// Same as connect_center_multicast, but json is sent as pure ASCII. It must be valid JSON.
+        /// </summary>
+        public static void connect_center_multicast_json(IntPtr connector, string method, string json)
+        {
+            connect_center_multicast(connector, method, escape_non_ascii(json));
+        }
+
+        /// <summary>
+        /// Writes every UTF-16 unit above 0x7f as a JSON \u escape. Valid JSON has such characters
+        /// only inside strings, so the parsed value stays the same.
+        /// </summary>
+        public static string escape_non_ascii(string json)
+        {
+            if (json == null) return null;
+
+            var builder = new StringBuilder(json.Length);
+            foreach (var c in json)
+            {
+                if (c > 0x7f)
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
